Every test here makes one run on a fresh host and checks what comes back, so nothing covers a host that runs the same graph a second time. Values, the Watch3D point and the geometry list, input values and issues are all only checked straight after the first run. A stale or cached result on a later run would go unnoticed, and that is the normal way a player is used. I want tests that run again on the same host with changed inputs. They should show the new outputs, the moved point, the latest input values, and no issues left over from the earlier run.

Every test builds its own host through Host(), makes a single call to PostGraphRunAsync (or one graph run followed by one node run), and asserts on that one response. The data graphs are opened fresh each time. So the suite says a great deal about a first run and nothing about the state a host carries between runs. A player keeps one host open and changes inputs over and over. The risk I want to cover is that a later run reuses earlier values, or keeps issues the first run raised.

Four kinds of result are checked today, and each can go stale in its own way. The run-values graph gives the Result watch, the Data JSON string and the returned contents. The run-point graph gives the GLB in the Watch3D output and the geometry list. The run-inputs graph gives input values read back through ResultData. The issues come from a run that IgnoreInputs lets go ahead with the file input unset. I want one rerun test for each. Adding assertions to the existing tests would hide the distinction between first-run and later-run behaviour.

For the values graph, the first run sets node 1 to "4" and node 2 to "size". The present test expects the Result value {'size':'4'}, the string tree with the item under the path ['size'], the Data value {"size":"4"}, and the first node's InputValue of "4" in the contents. The rerun test sends a second body on the same host with node 1 set to "5" and node 2 to "count". The checks then become {'count':'5'}, a tree whose only item is 'count' with the path ['count'], {"count":"5"} for Data, and "5" in the contents. The key changes as well as the value, so a result where only one of them updated fails. I also assert the first run's Result, so a failure of the first run does not look like a rerun failure.

Both value tests need the red PNG for input 3, and the second run must pass its path again. The file is on disk by then, but the run would otherwise be missing the file input. Today the bitmap is built inline in the first test. Rather than copy those lines, I lift them into a private helper that writes red.png into the host's folder and returns the path. The first test then calls it with no change in what it writes or checks. The helper sits with Body and Host, because it builds run inputs just as they do.

For issues, the existing node-run test shows that running run-values with only node 1 set and IgnoreInputs ends in RequiredInputMissing. It raises an error on Read and a warning on Picture. That test also sends the unknown id 99, which without UI is only logged, so I leave it out here. I expect the same two issues and assert the status and the count of two. Then, on the same host, I run with the PNG supplied and expect ReadyForEval with zero issues, and the Picture output's string back to "Image". If the host kept node states from the first run, the count would stay at two.

I considered also running node 7 alone after the fixed run and checking that the error is gone. PostNodeIdRunAsync only takes the target and a node id, though. Whether it sees the inputs of the last whole-graph run or the graph file's own empty value still has to be checked, so I leave that out rather than pin down a guess.

For the point graph, the present test decodes the base64 GLB, takes the single primitive, checks it draws POINTS, and reads the one position. The comment records the axis mapping: (1, 2, 3.5) comes back as (1, 3.5, -2), with x kept, z moved to second place and y negated into third. The rerun needs the same decoding, so I move it into a helper that takes the GLB string, asserts the single POINTS primitive, and returns the single vertex. The existing test keeps its exact assertions through that helper. The new test runs (1, 2, 3.5) first and then (4, -1, 0.5). By the documented mapping, the second run gives (4, 0.5, -(-1)), that is (4, 0.5, 1). I choose a negative y on purpose, so a sign slip shows up. All three components are exact in binary floating point, so Vector3 equality is safe.

The geometry list in the rerun must still name nodes 4 and 5 in that order. Its second entry must equal the new GLB string, not the first run's. I also assert that the two GLB strings differ. That is a weaker check than the vertex, but it fails with a clearer message if the Watch3D output simply did not change.

For inputs, the present theory builds a run-inputs body, sets IgnoreInputs and ResultData with Inputs, and serialises Value, the ValueString text, ValueSchema and NodeTypeProperties with Json. I factor that into a helper that takes a host, a node and a text, and returns the Json string. The existing theory then asserts its expected strings against that helper on a fresh host, with the same cases and the same comparison. The new theory calls the helper twice on one host, first with the original text and then with a different one, and compares the second result to a full expected string.

The expected strings for the rerun theory follow from what the existing cases already pin down; only the value and text change. The integer slider goes from "7" to "3", giving Value '3' and Text '3' with the same 0 to 10 step 1 INTEGER properties. The number slider goes from "2.5" to "4.5" within its 0 to 5 range. The dropdown goes from "1:B" to "2:C", giving Value '2:C' and Text 'C' with the options still A, B, C. The list input goes from "7, 9" to "3", giving Value ['3'] and Text '3'. The boolean goes from "true" to "false", giving Value false and Text 'False'. The directory goes from "/out" to "/in".

I leave node 5 and the long slider out of the rerun theory. Node 5 with an empty text only shows its schema. Running it again with another empty text says nothing new, and whether a later empty text clears an earlier value is a separate behaviour I do not want to assume. The long slider's case adds nothing that the integer case does not already cover for reruns.

The static-handler tests for watch strings, issue severity and Cast do not involve a host. They are outside this purpose, so I leave them as they are. The header comment describes the file's scope as single runs. I extend it to say that some tests run a graph again on the same host and expect the later run's values, geometry, inputs and issues. The comment in the first test about the PNG also moves, because the bitmap lines now live in the helper.

No existing assertion is loosened. Each refactored test compares the same values it compares today: the first test's PNG is still 3 by 2 with a red top-left pixel, the point is still (1, 3.5, -2) and still POINTS, and each input case still compares its whole Json string. The new helpers call only what the file already calls in the same way: Bitmap, ImageFormat, ModelRoot.ParseGLB, GetVertexAccessor and h.Call. No new import is needed.

@@ -3,7 +3,9 @@
  * trees, issues, input values set from text, GLB geometry and dependencies. It also calls the
  * static handlers for watch strings, issues and selection casting directly. Node ids in the data
  * graphs are small integers that Id turns into GUIDs, Body builds the run request from (id, text)
- * pairs, and Json renders results compactly so expected values can be written inline.
+ * pairs, and Json renders results compactly so expected values can be written inline. Some tests
+ * run a graph a second time on the same host with other inputs and expect the later run's values,
+ * geometry, input values and issues rather than those of the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,56 @@
             return h;
         }
 
-        [Fact]
-        public void RunSetsInputsAndReturnsTheWatchDataAndImageOutputsThatFollow()
-        {
-            var h = Host();
+        /// <summary>
+        /// Writes a 3 by 2 PNG with a red top-left pixel into the host's folder and returns its
+        /// path, for the file input of run-values.dyn.
+        /// </summary>
+        private static string RedPng(TestHost h)
+        {
             var png = Path.Combine(h.Folder, "red.png");
-            // A 3 by 2 PNG with a red top-left pixel, whose path is given to input 3.
             using (var bitmap = new Bitmap(3, 2))
             {
                 bitmap.SetPixel(0, 0, Color.Red);
                 bitmap.Save(png, ImageFormat.Png);
             }
+            return png;
+        }
+
+        /// <summary>
+        /// Decodes a base64 GLB, checks that it holds a single POINTS primitive and returns its
+        /// single position.
+        /// </summary>
+        private static Vector3 Vertex(string glb)
+        {
+            var model = ModelRoot.ParseGLB(new ArraySegment<byte>(Convert.FromBase64String(glb)));
+            var primitive = Assert.Single(model.LogicalMeshes.SelectMany(m => m.Primitives));
+            Assert.Equal(PrimitiveType.POINTS, primitive.DrawPrimitiveType);
+            return Assert.Single(primitive.GetVertexAccessor("POSITION").AsVector3Array());
+        }
+
+        /// <summary>
+        /// Runs run-inputs.dyn on the host with text for one node and renders that input's value,
+        /// text, schema and node properties with Json.
+        /// </summary>
+        private static string InputJson(TestHost h, int node, string text)
+        {
+            var body = Body("run-inputs.dyn", (node, text));
+            // Ignoring inputs stops the other unset inputs from blocking the run, and ResultData
+            // asks for the input list in the result.
+            body.IgnoreInputs = true;
+            body.ResultData = new GraphInfoOptions { Inputs = true };
+
+            var input = h.Call(c => c.PostGraphRunAsync(body)).Info.Inputs.Single(i => i.Id == Id(node));
+
+            return Json(new { input.Value, Text = input.ValueString?.Value, input.ValueSchema, input.NodeTypeProperties });
+        }
+
+        [Fact]
+        public void RunSetsInputsAndReturnsTheWatchDataAndImageOutputsThatFollow()
+        {
+            var h = Host();
+            // A 3 by 2 PNG with a red top-left pixel, whose path is given to input 3.
+            var png = RedPng(h);
             var body = Body("run-values.dyn", (1, "4"), (2, "size"), (3, png));
             body.GetContents = true;
 
@@ -99,6 +140,30 @@
             Assert.Equal("4", (string)JObject.Parse(result.Contents)["Nodes"][0]["InputValue"]);
         }
 
+        [Fact]
+        public void RunAgainOnTheSameHostReturnsTheOutputsOfTheNewInputs()
+        {
+            var h = Host();
+            var png = RedPng(h);
+            var first = Body("run-values.dyn", (1, "4"), (2, "size"), (3, png));
+            Assert.Equal("{'size':'4'}", Json(h.Call(c => c.PostGraphRunAsync(first)).Info.Outputs.Single(o => o.Name == "Result").Value));
+
+            // The second run changes both the value and the key, and gives the file input again.
+            var second = Body("run-values.dyn", (1, "5"), (2, "count"), (3, png));
+            second.GetContents = true;
+
+            var result = h.Call(c => c.PostGraphRunAsync(second));
+
+            Assert.Equal((GraphStatus.ReadyForEval, 0), (result.Info.Status, result.Info.Issues.Count));
+            var outputs = result.Info.Outputs.ToDictionary(o => o.Name);
+            // Nothing of the first run's 'size' key or its value 4 is left in the outputs.
+            Assert.Equal("{'count':'5'}", Json(outputs["Result"].Value));
+            Assert.Equal("{'Value':'Dictionary','Items':{'count':{'Value':'5','Path':['count']}}}", Json(outputs["Result"].ValueString));
+            Assert.Equal("{\"count\":\"5\"}", outputs["Data"].Value);
+            // The returned contents carry the second run's value for the first node.
+            Assert.Equal("5", (string)JObject.Parse(result.Contents)["Nodes"][0]["InputValue"]);
+        }
+
         [Theory]
         [InlineData(false, "Missing a value for some input nodes.")]
         [InlineData(true, "does not exist in the graph.")]
@@ -142,6 +207,24 @@
         }
 
         [Fact]
+        public void IssuesOfAnEarlierRunAreGoneOnceTheFileInputIsGiven()
+        {
+            var h = Host();
+            // As above, leaving the file input unset ends RequiredInputMissing with two issues.
+            var missing = Body("run-values.dyn", (1, "4"), (2, "size"));
+            missing.IgnoreInputs = true;
+            var info = h.Call(c => c.PostGraphRunAsync(missing)).Info;
+            Assert.Equal((GraphStatus.RequiredInputMissing, 2), (info.Status, info.Issues.Count));
+
+            // Running again on the same host with the file given clears both issues.
+            var given = Body("run-values.dyn", (1, "4"), (2, "size"), (3, RedPng(h)));
+            var result = h.Call(c => c.PostGraphRunAsync(given));
+
+            Assert.Equal((GraphStatus.ReadyForEval, 0), (result.Info.Status, result.Info.Issues.Count));
+            Assert.Equal("Image", result.Info.Outputs.Single(o => o.Name == "Picture").ValueString.Value);
+        }
+
+        [Fact]
         public void GraphInfoLoadsDependenciesFromTheDependenciesPathInAModelWithoutUI()
         {
             var request = new GraphInfoRequest
@@ -172,15 +255,34 @@
             var result = h.Call(c => c.PostGraphRunAsync(body));
 
             var glb = (string)Assert.Single(result.Info.Outputs).Value;
-            var model = ModelRoot.ParseGLB(new ArraySegment<byte>(Convert.FromBase64String(glb)));
-            var primitive = Assert.Single(model.LogicalMeshes.SelectMany(m => m.Primitives));
-            Assert.Equal(PrimitiveType.POINTS, primitive.DrawPrimitiveType);
             // Input (1, 2, 3.5) comes back as (1, 3.5, -2): x stays, z moves to second place, and
             // y is negated into third place.
-            Assert.Equal(new Vector3(1, 3.5f, -2), Assert.Single(primitive.GetVertexAccessor("POSITION").AsVector3Array()));
+            Assert.Equal(new Vector3(1, 3.5f, -2), Vertex(glb));
             Assert.Equal(new[] { Id(4).ToString(), Id(5).ToString() }, result.Geometry.Select(g => g.Id));
             // The geometry lists nodes 4 and 5, and the second entry's data is the same GLB string
             // as the watch output.
+            Assert.Equal(glb, Assert.Single(result.Geometry[1].GeometryEntries));
+        }
+
+        [Fact]
+        public void RunAgainMovesThePointInTheWatch3DOutputAndTheGeometry()
+        {
+            var h = Host();
+            var first = Body("run-point.dyn", (1, "1"), (2, "2"), (3, "3.5"));
+            first.GetGeometry = true;
+            var firstGlb = (string)Assert.Single(h.Call(c => c.PostGraphRunAsync(first)).Info.Outputs).Value;
+
+            var second = Body("run-point.dyn", (1, "4"), (2, "-1"), (3, "0.5"));
+            second.GetGeometry = true;
+
+            var result = h.Call(c => c.PostGraphRunAsync(second));
+
+            var glb = (string)Assert.Single(result.Info.Outputs).Value;
+            Assert.NotEqual(firstGlb, glb);
+            // By the same axis swap, (4, -1, 0.5) comes back as (4, 0.5, 1).
+            Assert.Equal(new Vector3(4, 0.5f, 1), Vertex(glb));
+            Assert.Equal(new[] { Id(4).ToString(), Id(5).ToString() }, result.Geometry.Select(g => g.Id));
+            // The geometry's second entry follows the second run, not the first.
             Assert.Equal(glb, Assert.Single(result.Geometry[1].GeometryEntries));
         }
 
@@ -195,15 +297,23 @@
         [InlineData(8, "/out", "{'Value':'/out','Text':'/out','ValueSchema':{'Type':'string','Format':'directory-path'}}")]
         public void InputNodesReportTheValueSetFromText(int node, string text, string expected)
         {
-            var body = Body("run-inputs.dyn", (node, text));
-            // Ignoring inputs stops the other unset inputs from blocking the run, and ResultData
-            // asks for the input list in the result.
-            body.IgnoreInputs = true;
-            body.ResultData = new GraphInfoOptions { Inputs = true };
-
-            var input = Host().Call(c => c.PostGraphRunAsync(body)).Info.Inputs.Single(i => i.Id == Id(node));
-
-            Assert.Equal(expected, Json(new { input.Value, Text = input.ValueString?.Value, input.ValueSchema, input.NodeTypeProperties }));
+            Assert.Equal(expected, InputJson(Host(), node, text));
+        }
+
+        [Theory]
+        [InlineData(1, "7", "3", "{'Value':'3','Text':'3','ValueSchema':{'Type':'integer'},'NodeTypeProperties':{'MinimumValue':0.0,'MaximumValue':10.0,'StepValue':1.0,'NumberType':'INTEGER'}}")]
+        [InlineData(2, "2.5", "4.5", "{'Value':'4.5','Text':'4.5','ValueSchema':{'Type':'number'},'NodeTypeProperties':{'MinimumValue':0.0,'MaximumValue':5.0,'StepValue':0.5,'NumberType':'FLOAT'}}")]
+        [InlineData(4, "1:B", "2:C", "{'Value':'2:C','Text':'C','ValueSchema':{'Type':'string'},'NodeTypeProperties':{'Options':['A','B','C']}}")]
+        [InlineData(6, "7, 9", "3", "{'Value':['3'],'Text':'3','ValueSchema':{'Type':'string','Context':'OBJECT_COLLECTION'},'NodeTypeProperties':{}}")]
+        [InlineData(7, "true", "false", "{'Value':false,'Text':'False','ValueSchema':{'Type':'boolean'}}")]
+        [InlineData(8, "/out", "/in", "{'Value':'/in','Text':'/in','ValueSchema':{'Type':'string','Format':'directory-path'}}")]
+        public void InputNodesReportTheLatestValueWhenRunAgain(int node, string first, string second, string expected)
+        {
+            var h = Host();
+            InputJson(h, node, first);
+
+            // The second run on the same host reports only the second text's value.
+            Assert.Equal(expected, InputJson(h, node, second));
         }
 
         /// <summary>
